Ctrl+Z in the form editor is only as good as the in-place text box's own undo. That covers the last bit of typing and is lost as soon as Enter breaks a line, a form rewrites the field or the caret moves to another field. An unwanted line break or lookup result has to be repaired by hand in a medical record.

Ctrl+Z should take back changes made in the field under the caret, step by step and across fields, and Ctrl+Y should bring them back. Values the program writes into other fields must not be undoable, and opening a document or clearing its fields starts afresh.

The editor leaves undo entirely to the text box laid over the field. OnKeyDown has no case for Ctrl+Z, so the key presumably travels on to the box, and the box undoes whatever its own buffer remembers. A plain multi-line Windows text box remembers one change, and it forgets that one when its text is assigned from code. So the real question is how often the text gets assigned from code, and in this control that happens constantly.

InsertLineBreak is the clearest case. It builds the new value, writes it to the field, sets modified and calls ShowBoxText, which I take to assign the whole box text again. Every Enter that breaks a line in a multi-line field therefore wipes the box's undo. SetFieldData does the same kind of thing for the field under the caret when a form replaces or extends its text. The same must be true of a move to another field, since there is one box serving all of them.

Take a multi-line field where the user types "cough" and presses Enter. The value becomes "cough\n". Under the present lines Ctrl+Z then finds an empty buffer in the box, and nothing happens. With a history of the control's own, the first Ctrl+Z gives back "cough" with the caret at 5, the second gives "" with the caret at 0, and Ctrl+Y returns to "cough" with the caret at 5.

I could try to keep the box's buffer alive by replacing selected text instead of assigning it, but that still leaves one level and still loses everything when the box moves to another field. The document value is what matters here, and every change the user makes already passes through three spots: Box_TextChanged, InsertLineBreak and SetFieldData. Recording there gives a complete picture without teaching the box anything.

Each step holds the field index and the whole value before and after. Storing whole values rather than inserted ranges costs some memory, but these are form fields, usually short, and the history goes when a document is opened. In return, undo is a plain write of the old string and cannot drift out of alignment. I don't store the caret either: ChangeEnd compares the two values from both sides and returns where the differing part ends in the target text, which is where the user wants to look.

The delicate question is what SetFieldData should record, because forms call it both for the user's lookups and for filling in data. Making every write undoable would let a few presses of Ctrl+Z peel loaded values off fields the user never touched. I draw the line at the caret: a write to the current field is recorded, a write to any other field is not. For such a field I also drop its older steps, since undoing one would put a stale whole value over what the program has just written.

That line has a cost worth stating. If a lookup fills the current field and a companion field next to it, Ctrl+Z takes back only the current one. Grouping the writes would need the forms to say where an action begins and ends, which is a larger agreement than this control can make alone. Likewise, a form that refills the current field while the caret stands in it creates a step, and the user can undo and redo that like any other.

For the symptom option the recorded value has to be the final one. With "fever\ncough" in the current field and "rash" arriving with the append bit, data is already "fever\ncough\nrash" by the time of the comparison with the stored value, so that is where I record. Undo restores "fever\ncough" and puts the caret at 11, the end of "cough". An identical value still does nothing: it neither sets modified nor touches the history.

Typing needs grouping, or a word would take one key press per letter to undo. RecordEdit lets a typed character join the last step when it directly continues that step, and a space opens a new one. So "fever cough" becomes two steps, "fever" and then " cough", and one Ctrl+Z leaves "fever". Deletions and pastes of several characters each stand alone. A Korean syllable being composed replaces the last character without lengthening the text, so a growth of 0 at the same end position joins as well; where an input method reports something else, the result is only finer steps.

Two traps sit in that grouping. A step must never merge into one whose before and after are equal, because undoing it would appear to do nothing; demanding that the last step has lengthened its text rules this out, since joined characters never shorten it. And a pasted text of the same length as the selection must not be swallowed by the step before it, so I also require that everything except the last two characters of the changed stretch is the same. Selecting "abc" and pasting "xyz" therefore gets a step of its own.

Undo has to cross fields, because a user often notices a mistake after moving on. StepEdit writes the old value first and only then calls SetCurrent when the step belongs to another field, so any listener told about the move should find the restored text already in place. In the same field it just refreshes the box. Both directions set modified, even if the text happens to end up as it was last saved; working out that case precisely isn't worth the state it would need.

The keys go into the switch in OnKeyDown beside the others, and only with Ctrl as the sole modifier, so plain z and y and the AltGr combinations pass as they do today. Clearing keyPassed keeps the key from the box, as the Tab case does. That matters even when the history is empty, since otherwise the box's own undo could run and be recorded as fresh typing.

OpenDocument must empty the history, because the stored indexes point into the old document's fields. ClearFieldValue must do the same: FormOpenDIDOS calls it on the editor, and bringing back earlier text after the form has been emptied would be wrong. It goes on leaving modified alone. What I still have to check is whether forms that react to a deletion drop data of their own, since undo restores the field's text without telling them anything further.

A test should pin down the sequence of typing, Enter, two undos and a redo, with values and caret positions. It should also check that a new change after an undo leaves nothing to redo, that an undo from another field returns to the changed one, that a program write into a field without the caret cannot be undone and discards that field's earlier steps, and that neither OpenDocument nor ClearFieldValue leaves anything for Ctrl+Z.

@@ -145,6 +145,30 @@
         /// Pixels around and between pages, not scaled by the zoom.
         /// </summary>
         protected const int PageGap = 20;
+
+        /// <summary>
+        /// One change of a field's text that Ctrl+Z takes back; before and after are whole values
+        /// with "\n" between lines.
+        /// </summary>
+        protected class EditStep
+        {
+            public int index;
+            public string before;
+            public string after;
+        }
+
+        /// <summary>
+        /// Changes made in the field under the caret, oldest first, whichever field that was.
+        /// </summary>
+        protected readonly List<EditStep> undoSteps = new List<EditStep>();
+        /// <summary>
+        /// Changes taken back, the latest one last; any new change empties it.
+        /// </summary>
+        protected readonly List<EditStep> redoSteps = new List<EditStep>();
+        /// <summary>
+        /// True while the last step came from typing, so the next character may join it.
+        /// </summary>
+        protected bool typingRun;
 
         public UBEditorCtrl()
         {
@@ -298,7 +322,14 @@
             if ((option & ProcessSymptom) != 0 && (doc.Fields[index].fieldOption & (int)FieldOption.LatestOnly) == 0 && old != "")
                 data = old.EndsWith("\n") ? old + data : old + "\n" + data;
             // Compared before the write; an identical value leaves modified as it was.
-            if (doc.Fields[index].value != data) modified = true;
+            if (doc.Fields[index].value != data)
+            {
+                modified = true;
+                // Only the field under the caret can be undone. Older steps of another field would
+                // put stale text over what the program writes now.
+                if (index == current) RecordEdit(index, old, data, false);
+                else ForgetEdits(index);
+            }
             // Line and column are read before the value changes, because CaretLine and GetPos
             // measure against the stored value.
             int line = index == current ? CaretLine() : 0;
@@ -328,6 +359,7 @@
         {
             // Empties every field without changing the modified flag.
             foreach (FieldInfo f in doc.Fields) f.value = "";
+            ForgetEdits(-1);
             if (Valid(current)) ShowBoxText();
             Invalidate();
         }
@@ -373,6 +405,8 @@
             current = -1;
             box.Visible = false;
             modified = false;
+            // The steps hold field indexes of the previous document.
+            ForgetEdits(-1);
             UpdateLayout();
             Invalidate();
             return true;
@@ -745,8 +779,89 @@
         {
             if (syncing || !Valid(current)) return;
             // The box text is stored back with "\n" breaks only.
-            doc.Fields[current].value = box.Text.Replace("\r\n", "\n").Replace("\r", "");
+            string before = doc.Fields[current].value ?? "";
+            string after = box.Text.Replace("\r\n", "\n").Replace("\r", "");
+            doc.Fields[current].value = after;
             modified = true;
+            RecordEdit(current, before, after, true);
+        }
+
+        /// <summary>
+        /// Keeps a change for Ctrl+Z. Typed characters that follow each other join one step; a
+        /// space starts a new one, so that undo goes word by word.
+        /// </summary>
+        protected void RecordEdit(int index, string before, string after, bool typed)
+        {
+            if (before == after) return;
+            redoSteps.Clear();
+            // Growth 0 is an IME replacing the syllable it is composing.
+            int growth = after.Length - before.Length;
+            typed = typed && (growth == 0 || growth == 1);
+            int end = ChangeEnd(before, after);
+            EditStep last = undoSteps.Count > 0 ? undoSteps[undoSteps.Count - 1] : null;
+            // The last step must have lengthened the text, so a joined step never ends where it
+            // began. The text up to the last two characters must agree, which keeps a paste over a
+            // selection of the same length apart.
+            if (typed && typingRun && last != null && last.index == index
+                && last.after.Length > last.before.Length
+                && end == ChangeEnd(last.before, last.after) + growth
+                && !char.IsWhiteSpace(after[end - 1])
+                && string.CompareOrdinal(before, 0, after, 0, Math.Max(0, end - 2)) == 0)
+            {
+                last.after = after;
+            }
+            else
+            {
+                undoSteps.Add(new EditStep { index = index, before = before, after = after });
+            }
+            typingRun = typed;
+        }
+
+        /// <summary>Drops the steps of the field at index, or of all fields for -1.</summary>
+        protected void ForgetEdits(int index)
+        {
+            undoSteps.RemoveAll(s => index < 0 || s.index == index);
+            redoSteps.RemoveAll(s => index < 0 || s.index == index);
+            typingRun = false;
+        }
+
+        /// <summary>The position in to where the part that differs from from ends.</summary>
+        protected static int ChangeEnd(string from, string to)
+        {
+            int start = 0;
+            while (start < from.Length && start < to.Length && from[start] == to[start]) start++;
+            int a = from.Length;
+            int b = to.Length;
+            while (a > start && b > start && from[a - 1] == to[b - 1])
+            {
+                a--;
+                b--;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Takes the last change back, or makes it again, in the field it was made in, and puts
+        /// the caret behind the changed text.
+        /// </summary>
+        protected void StepEdit(bool back)
+        {
+            List<EditStep> source = back ? undoSteps : redoSteps;
+            if (source.Count == 0) return;
+            EditStep step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            (back ? redoSteps : undoSteps).Add(step);
+            typingRun = false;
+            string from = back ? step.after : step.before;
+            string to = back ? step.before : step.after;
+            // Written before the caret moves, so listeners of the move see the restored text.
+            doc.Fields[step.index].value = to;
+            modified = true;
+            if (step.index != current) SetCurrent(step.index);
+            else ShowBoxText();
+            box.SelectionStart = BoxPos(ChangeEnd(from, to));
+            box.SelectionLength = 0;
+            Invalidate();
         }
 
         /// <summary>Position in the field value ("\n" lines) for a position in the box text.</summary>
@@ -809,7 +924,9 @@
             // line.
             col = Math.Max(0, Math.Min(col, lines[line].Length));
             lines[line] = lines[line].Substring(0, col) + "\n" + lines[line].Substring(col);
-            doc.Fields[current].value = string.Join("\n", lines);
+            string after = string.Join("\n", lines);
+            RecordEdit(current, doc.Fields[current].value ?? "", after, false);
+            doc.Fields[current].value = after;
             modified = true;
             ShowBoxText();
             // The caret goes to the start of the new line after the break.
@@ -950,6 +1067,13 @@
                     if (Valid(next)) SetCurrent(next);
                     keyPassed = false;
                     break;
+                case Keys.Z:
+                case Keys.Y:
+                    if (e.Modifiers != Keys.Control) break;
+                    // Swallowed even with nothing to undo, so the box's own undo never runs.
+                    StepEdit(e.KeyCode == Keys.Z);
+                    keyPassed = false;
+                    break;
                 case Keys.Back:
                 case Keys.Delete:
                     // Backspace is the prior direction (negative field ID), Ctrl+Delete the
